In Recast, the stone count color and the keep-inherit toggle state are each a simple yes/no choice, yet both are spread over a separate variable declaration and multi-line branches. Make each rule readable at a glance, with the same colors and toggle states as today.

Two values in this window are decided the long way round. The color tag for the owned stones is declared empty, the item name is fetched, and only then does an if/else assign one of two literals. The inherit state starts as false, is set again inside the toggle check, and has an else branch that assigns false a second time. Neither branch does anything except pick a value, so the reader has to follow several assignments to learn one rule.

I want each value declared where it is decided, in a single expression. For the color that is a conditional expression, the same form the cost just above already uses for its missing-param case. For the toggle, the else branch adds nothing: no equipment, no entry for the slot, and an entry other than 1 all mean off, which is exactly what a chain of && conditions says. I considered TryGetValue for the dictionary, but its out variable needs the dictionary's value type spelled out, and that would have to be checked first. Keeping ContainsKey followed by the index avoids the question.

The order of the toggle conditions matters. The null test has to come before curEquipment.Slot is read, and ContainsKey before the index, so short-circuiting protects both just as the nested branches do now. The state is only used inside the toggle check, so its declaration can move in there. The comments describing both rules remain true, while the small "default" remark goes away with its branch.

With 5 stones owned and a cost of 3, the color is "[00FF00]" before and after; with 2 owned it is "[FF0000]" both ways. A slot entry of 1 turns the toggle on and an entry of 0 turns it off, under either form. A test should pin the equal case, 3 owned against 3 needed, which stays green, and the toggle being off both for null equipment and for a slot without an entry.

@@ -175,17 +175,9 @@
             // in the bag.
             int cost = null != lvl ? (int)lvl.val : 0;
             int count = GameCenter.inventoryMng.GetNumberByType(7);
-            string color;
             string goodName = ConfigMng.Instance.GetEquipmentRef(7) != null ? ConfigMng.Instance.GetEquipmentRef(7).name : string.Empty;
             // The owned count is colored green when it covers the cost and red when it does not.
-            if (count >= cost)
-            {
-                color = "[00FF00]";
-            }
-            else
-            {
-                color = "[FF0000]";
-            }
+            string color = count >= cost ? "[00FF00]" : "[FF0000]";
 
             if (null != recastName) { recastName.text = goodName; }
             if (recastCost != null)
@@ -481,21 +473,13 @@
     //刷新装备重铸继承开关
     private void RereshEquipInherit()
     {
-        bool state = false;
-
         if (null != keepInheritToggle)
         {
             // The toggle is on only when the equipment's slot has an entry equal to 1. A missing
             // entry or no equipment leaves it off.
-            if (null != curEquipment && GameCenter.inventoryMng.equipInheritDic.ContainsKey(curEquipment.Slot))
-            {
-                state = (GameCenter.inventoryMng.equipInheritDic[curEquipment.Slot] == 1);
-            }
-            else
-            {
-                //默认
-                state = false;
-            }
+            bool state = null != curEquipment
+                && GameCenter.inventoryMng.equipInheritDic.ContainsKey(curEquipment.Slot)
+                && GameCenter.inventoryMng.equipInheritDic[curEquipment.Slot] == 1;
 
             keepInheritToggle.value = state;
         }
